The parameter lookup tells users that a code belongs to a numbered family whenever the code merely begins with the same letters. With a family documented as `MA##`, a code like `MAXGIRO` gets the MA family's description, which is wrong and can mislead whoever is about to change that parameter. Numbered families should cover only their numbered members. Families documented without a number placeholder should keep matching as they do today.

When the catalog is loaded, a family bullet is reduced to its prefix: the trailing `#`, `…`, `.` and spaces are trimmed from the code and only what remains is stored with the text. At that point `MA##` and `MA…` become the same thing, `MA`. Later, `Describir` asks only two questions: is the code longer than the prefix, and does it start with it, ignoring case. The information that would separate a numbered member from an unrelated word is already gone by then, so the comparison alone cannot be put right; loading has to keep one more fact.

Take a family written as `MA##`. For `MA01` the present check sees four characters against two and a matching start, so it adds the family line, which is right. For `MAXGIRO` it sees seven against two and the same start, so it adds the same line, which is false. With the new check, `MA01` leaves the suffix `01`, all digits, and still matches. `MAXGIRO` leaves `XGIRO`, fails on the first letter and gets no family line. If nothing else in the catalog mentions it, the result is null instead of a wrong description. The result goes to the parameter X-ray tool as its statement of purpose, so a wrong line there does more harm than none.

I read `#` as a digit placeholder. That is an inference, though the existing comment about `MA01` supports it, and the catalog's numbered families should be checked for members with letters in the suffix. I considered also requiring as many digits as there are `#` marks, but the document probably uses the marks loosely, and a strict count could drop members such as `MA123` that are described today. Checking the kind of character removes the false matches without taking on that risk. A pattern that does not end in `#` stays open and accepts any suffix, as now.

One detail is worth preserving: someone may ask for the family by its written form, `MA##`. Today that matches, because it is longer than `MA`, so the new check accepts `#` in the suffix next to digits. The bare `MA` stays outside its own family thanks to the length comparison, which I keep. A code with trailing blanks, such as `MA01` followed by a space, would no longer match a numbered family; the caller probably trims its input, but that still has to be checked.

Since a family now carries three values and a rule of its own, I prefer a small record holding the test over a wider tuple with a longer condition in the loop. Tests should pin down `MA01`, `ma01`, `MA123` and `MA##` as members of `MA##`, and `MA` and `MAXGIRO` as outsiders. They should also show that a family written with `…` still accepts letters after its prefix, and that the wording of the family line is unchanged.

@@ -63,14 +63,13 @@
             sb.Append("- Aviso: ").Append(nota).Append('\n');
         }
 
-        // The length check keeps a code equal to the bare prefix out of its own family: with
-        // prefix "MA", "MA01" matches but "MA" does not. Several families can match one code.
-        foreach (var (prefijo, texto) in c.Familias)
-        {
-            if (codigo.Length > prefijo.Length &&
-                codigo.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
-            {
-                sb.Append("- Es de la familia ").Append(prefijo).Append("…: ").Append(texto).Append('\n');
+        // Several families can match one code.
+        foreach (var familia in c.Familias)
+        {
+            if (familia.Incluye(codigo))
+            {
+                sb.Append("- Es de la familia ").Append(familia.Prefijo).Append("…: ")
+                  .Append(familia.Texto).Append('\n');
             }
         }
 
@@ -190,7 +189,9 @@
                 var prefijo = codigo.TrimEnd('#', '…', '.', ' ');
                 if (prefijo.Length > 0)
                 {
-                    c.Familias.Add((prefijo, texto));
+                    // The prefix alone no longer tells "MA##" from "MA…", so whether the pattern
+                    // ended in '#' is kept next to it.
+                    c.Familias.Add(new Familia(prefijo, codigo.EndsWith('#'), texto));
                 }
             }
             else if (eraFosiles)
@@ -224,6 +225,22 @@
         public Dictionary<string, Fila> Filas { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> Fosiles { get; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> Notas { get; } = new(StringComparer.OrdinalIgnoreCase);
-        public List<(string Prefijo, string Texto)> Familias { get; } = [];
+        public List<Familia> Familias { get; } = [];
+    }
+
+    /// <summary>
+    /// `Numerada` is true when the catalog writes the family with a trailing '#', as in "MA##".
+    /// </summary>
+    private sealed record Familia(string Prefijo, bool Numerada, string Texto)
+    {
+        /// <summary>
+        /// The bare prefix is not a member of its own family. In a numbered family only digits may
+        /// follow the prefix: with "MA##", "MA01" is a member but "MAXGIRO" is not. '#' is accepted
+        /// too, so the pattern as the catalog writes it still finds its family.
+        /// </summary>
+        public bool Incluye(string codigo) =>
+            codigo.Length > Prefijo.Length &&
+            codigo.StartsWith(Prefijo, StringComparison.OrdinalIgnoreCase) &&
+            (!Numerada || codigo[Prefijo.Length..].All(static ch => char.IsDigit(ch) || ch == '#'));
     }
 }
